The paper clip lock reacts to drag reports that do not belong to the current drag. A report that arrives before any clip has started dragging, or one from a clip other than the one being dragged, is still measured against the cached pin, and a report past the blocker is treated as reaching a pin. Reports can also keep arriving after the puzzle is solved. Any of these can fold the wrong pin, reset a finished row or throw. Once the puzzle is solved, nothing should fold or reset. Only the clip that is actually being dragged should move the pins forward.

Today ComponentAction caches the dragged clip, its next pin and its offset on "startDrag". It then calls UpdateSlider for every report, whatever the action and whichever clip sent it. UpdateSlider compares the reporting object's x plus sliderOffset with nextPin's x. When that passes, FoldPinUp runs against currentPaperClip and nextPin, not against the object that sent the report. So the check and the fold can be about two different clips, and nothing checks that the cached state is still valid.

There are several ways this goes wrong. The first is a report that arrives before any startDrag. currentPaperClip is still null there, while nextPin is a public field that is probably filled in the inspector. If the clip's x is past that pin, FoldPinUp calls currentPaperClip.GetComponent and throws. For example, take nextPin at x 2, sliderOffset at its default 0 and a report from a clip at x 2.5. That gives 2.5 > 2, so FoldPinUp runs on a null clip. With the change, the same report returns before the comparison.

The second case is the blocker. After a clip folds its last pin, FoldPinUp sets nextPin to blocker and raises the clip's xMin to its current x. If the same drag carries on past the blocker's x, UpdateSlider treats the blocker as a pin. FoldPinUp then increments counter and reads a ComboSlider from the blocker. If the blocker has none, that throws. If it has one, the clipId or order test almost certainly fails and ResetPuzzle undoes the row that was just completed. The comment already calls blocker a placeholder "until the next startDrag picks a pin again", so it should never be reachable. I treat nextPin equal to blocker as "no pin ahead" and fix that comment to say so.

The third case is a report from a clip that is not the dragged one. Examples are a release from a clip that was reset mid-drag, or a second touch. Its position is compared with another clip's pin. I skip these in UpdateSlider by requiring that the reporting object is currentPaperClip. On release I clear currentPaperClip if it was the dragged clip, so late reports for a finished drag are ignored until the next startDrag. ResetPuzzle clears it as well. It already turns off doUpdate on every clip, and after a reset the remaining reports of that drag should fold nothing. Otherwise they would run with counter 0 against the pin that just failed.

The fourth case is the end of the puzzle. PuzzleComplete disables every clip's Slider and waits 0.5 s before reporting "UnlockPuzzleComplete". Reports can still reach ComponentAction during that window and afterwards, for example the release of the clip that finished it. I add a flag that PuzzleComplete sets. While the flag is set, ComponentAction only switches doUpdate off on the reporting clip and returns. That way a solved lock can never fold or reset again. ResetPuzzle does not clear the flag, because a reset can no longer happen once the early return is in place.

I considered guarding inside FoldPinUp instead, for example by checking that nextPin has a ComboSlider. That would still let a report from the wrong clip raise counter and xMin on the dragged clip. Filtering at UpdateSlider, where the report is first read, keeps FoldPinUp's meaning as it is: the current clip has really reached its pin. Filtering in ComponentAction alone would miss the blocker case. The startDrag branch stays unchanged, so a new drag still picks its clip, width, id, pin and offset the way it does now. It also still runs UpdateSlider right away, and that call now passes the filter because the clip matches.

Tests should pin down several behaviours. A report before any startDrag neither throws nor folds. After a clip's last pin, dragging past the blocker keeps that row unlocked and leaves counter alone. A report from a clip other than the dragged one changes no pin. After both rows unlock, a further startDrag and move produce no fold and no "MechSound3" reset. The normal flow also needs a check: startDrag on the correct clips in the right order must still reach "UnlockPuzzleComplete".

@@ -26,6 +26,10 @@
     private int counter = 0;
     private float initalClipOffset1 = 0.1f;
     private bool pinsUpUnlocked, pinsDownUnlocked;
+    /// <summary>
+    /// Set once both rows are unlocked; from then on drag reports never fold or reset pins.
+    /// </summary>
+    private bool puzzleSolved;
 
     public override void Init()
     {
@@ -66,8 +70,8 @@
             else
             {
                 CheckComplete();
-                // After a clip's last pin, nextPin points at blocker until the next startDrag
-                // picks a pin again.
+                // After a clip's last pin, nextPin points at blocker, which UpdateSlider never
+                // folds, until the next startDrag picks a pin again.
                 nextPin = blocker;
             }
         }
@@ -79,6 +83,12 @@
 
     void UpdateSlider(GameObject slider)
     {
+        // Only the clip whose drag is under way can fold pins, and only while a pin lies ahead of
+        // it; reports from other clips, or with nextPin on blocker, are ignored.
+        if (currentPaperClip == null || slider != currentPaperClip || nextPin == blocker)
+        {
+            return;
+        }
         // The clip counts as reaching the pin once its x plus the clip's offsetToPins passes the
         // pin's x.
         if (slider.transform.position.x + sliderOffset > nextPin.transform.position.x)
@@ -89,6 +99,12 @@
 
     public override void ComponentAction(BaseComponent component, float value, string action = "")
     {
+        if (puzzleSolved)
+        {
+            // A solved lock only stops the clip from following; nothing folds or resets.
+            component.GetComponent<Slider>().doUpdate = false;
+            return;
+        }
         if (action == "startDrag")
         {
             currentPaperClip = component.gameObject;
@@ -98,17 +114,24 @@
             sliderOffset = component.GetComponent<Paperclip>().offsetToPins;
             component.GetComponent<Slider>().doUpdate = true;
         }
-        // Runs for every action, including "release", before doUpdate is turned off.
+        // Runs for every action, including "release", before doUpdate is turned off; UpdateSlider
+        // skips reports from any clip other than the dragged one.
         UpdateSlider(component.gameObject);
         if (action == "release")
         {
             component.GetComponent<Slider>().doUpdate = false;
+            if (component.gameObject == currentPaperClip)
+            {
+                currentPaperClip = null;
+            }
         }
     }
 
     private void ResetPuzzle()
     {
         counter = 0;
+        // The rest of an interrupted drag must not fold anything until a new startDrag.
+        currentPaperClip = null;
         pinsUpUnlocked = false;
         pinsDownUnlocked = false;
         Sounds.instance.Play("MechSound3");
@@ -155,6 +178,8 @@
 
     private void PuzzleComplete()
     {
+        puzzleSolved = true;
+        currentPaperClip = null;
         int clipCount = paperClips.transform.childCount;
         for (int i = 0; i < clipCount; i++)
         {
